Settings files are sometimes edited by hand, and people add XML comments to them to note what an entry is for. The reader currently turns every child node of a list option into an entry. A comment inside the window-state list becomes an empty window state at position 0,0 with zoom 100, and similar blank entries appear in the component-library, database and translation-table lists. A comment placed before the template tree's root element makes the whole stored tree be ignored. Comments and other non-element nodes in these places should simply be skipped, so that annotated files load exactly like clean ones.

The list visitors for WindowStateListOption, ComponentLibraryStateListOption, DatabaseStateListOption and TranslationTableStateListOption all share one loop shape. They clear or create the list and then run `foreach (XmlNode node in options.ChildNodes)`, building one state per node. The comment above the window-state loop states the consequence openly: every child node becomes an entry, whatever its name, including comment and text nodes. The database loop's comment says much the same. Nothing filters on node type, so an XmlComment child is handled like an element.

Take a window-state option holding a comment followed by one item, such as `<!-- main window -->` and then `<item filename="a.fsd" x="10"/>`. The comment has no attributes, so the attribute helpers probably fall back to their defaults. Today that produces two WindowState entries. The first has FileName "", Location (0,0), Size (0,0) and Zoom 100. The second has FileName "a.fsd", Location (10,0) and Zoom 100. After the change there is one entry, the "a.fsd" one. The database and translation-table lists behave the same way: a comment currently adds a state with an empty FileName, and afterwards it adds nothing. In the component-library list, a comment currently adds a ComponentLibraryState with an empty FileName and no folders. The inner folder loop already filters by name, so only the outer loop needs attention.

The template-tree visitor is worse. It takes `options.FirstChild` and hands it to LoadTemplateTree, which returns null unless the node's name is "root". The existing comment admits that a leading comment makes LoadTemplateTree return null, and the old tree is kept. In that case a single annotation throws away a user's whole saved template layout without any notice.

The string-dictionary visitor already copes, because a comment yields an empty key and entries with empty keys are skipped. I leave it alone, since changing it would add nothing.

My fix is one small protected static iterator, ElementChildren, which walks a node's ChildNodes and yields only nodes whose NodeType is XmlNodeType.Element. A second helper, FirstElementChild, returns the first of those or null. The four list loops iterate ElementChildren(options) instead of options.ChildNodes, and the template-tree visitor uses FirstElementChild(options) instead of FirstChild. Because both helpers are protected, the derived settings reader in the drawing library can use them for its own list options later. I am not changing that class now.

I considered filtering by element name instead, for example only accepting children named "item". The writer probably emits a fixed tag per list, but this reader does not check the names of list entries, and files written by older versions may use other tags. Requiring a name would risk dropping real entries from existing files. Filtering by node type removes exactly the nodes that can never carry data and keeps the existing "whatever its name" tolerance for elements.

I also considered making this behaviour switchable with a property. A comment node can never be a meaningful window state or database entry, though, and SettingsAccessor constructs these readers itself, so no caller would ever turn such a switch on. Skipping non-element nodes unconditionally is the useful behaviour. No saved data depends on blank entries created from comments.

In the template-tree visitor I also return early when FirstElementChild finds nothing. Today an option with no children at all passes null to LoadTemplateTree. Reading `xmlRootNode.Name` then throws, the exception is caught and traced, and the method returns null, so the old tree is kept. With the early return the outcome is the same, the existing tree is kept, but without the exception trace. If the first element is something other than "root", LoadTemplateTree still returns null and the tree is still kept, exactly as now. The static LoadTemplateTree itself is unchanged. The properties-editor converter keeps calling it with its own FirstChild and gets what it gets today. Inside LoadTemplateTree and LoadTemplateTreeStep, comment children were already harmless, because their name "#comment" matches none of the compared tags.

The comments that describe the old behaviour have to be corrected. The window-state comment now says every element child becomes an entry whatever its name, that non-element nodes are skipped, and that missing attributes still give zeros, an empty file name and a zoom of 100. The database comment becomes "every element child adds a state". The template-tree comment now says that leading non-element nodes are skipped, and that a missing root element still leaves the existing tree in place.

Some things stay the same. The visible attribute is still read from the option node itself, before any children are looked at. Element order is preserved because the iterator yields in ChildNodes order. The lists are still cleared when the option node exists, even if it ends up with no element children. So a list option containing only a comment now yields an empty list, where it used to hold one blank entry. The XML format on disk and the writer are untouched.

Whitespace text nodes are only present if the document is loaded with whitespace preserved. That depends on the Load extension used here, and I have not checked it. The type filter handles such nodes either way, as well as CDATA sections and processing instructions.

A test should load a file where each of the four list options contains a leading and a trailing comment around two item elements, and assert that each list has exactly two entries with the expected file names. A second case should put a comment before the root element of a template-tree option and assert that the loaded tree replaces the default, with the root's display name taken from the file. A third case should have a window-state option containing only a comment and assert that the list is empty. A last case should check that a template-tree option whose only child is a non-root element keeps the existing tree.

@@ -317,9 +317,10 @@
                 option.Value.Clear();
             }
 
-            // Every child node becomes an entry, whatever its name, including comment and text
-            // nodes. Missing attributes give zeros, an empty file name and a zoom of 100.
-            foreach (XmlNode node in options.ChildNodes)
+            // Every element child becomes an entry, whatever its name. Comments and other
+            // non-element nodes are skipped. Missing attributes give zeros, an empty file name
+            // and a zoom of 100.
+            foreach (XmlNode node in ElementChildren(options))
             {
                 WindowState state = new WindowState();
                 state.FileName = node.GetAttributeAsString(XmlTags.FileName, "");
@@ -368,7 +369,8 @@
                 option.Value.Clear();
             }
 
-            foreach (XmlNode node in options.ChildNodes)
+            // Comments and other non-element nodes are skipped.
+            foreach (XmlNode node in ElementChildren(options))
             {
                 ComponentLibraryState state = new ComponentLibraryState();
                 state.FileName = node.GetAttributeAsString(XmlTags.FileName, "");
@@ -429,9 +431,9 @@
                 option.Value.Clear();
             }
 
-            // Only the filename attribute is read. Every child node adds a state, even when that
-            // attribute is missing.
-            foreach (XmlNode node in options.ChildNodes)
+            // Only the filename attribute is read. Every element child adds a state, even when
+            // that attribute is missing. Comments and other non-element nodes are skipped.
+            foreach (XmlNode node in ElementChildren(options))
             {
                 DatabaseState state = new DatabaseState();
                 state.FileName = node.GetAttributeAsString(XmlTags.FileName, "");
@@ -473,7 +475,8 @@
                 option.Value.Clear();
             }
 
-            foreach (XmlNode node in options.ChildNodes)
+            // Comments and other non-element nodes are skipped.
+            foreach (XmlNode node in ElementChildren(options))
             {
                 TranslationTableState state = new TranslationTableState();
                 state.FileName = node.GetAttributeAsString(XmlTags.FileName, "");
@@ -553,10 +556,14 @@
             bool visible = options.GetAttributeAsBool(XmlTags.Visible, true);
             option.Visible = visible;
 
-            // Only the first child is considered, and it must be the root element. A leading
-            // comment or whitespace node makes LoadTemplateTree return null, and the existing tree
-            // is then kept.
-            XmlNode root = options.FirstChild;
+            // Only the first element child is considered, and it must be the root element.
+            // Leading comments or other non-element nodes are skipped. If there is no element
+            // child, or the first one is not the root element, the existing tree is kept.
+            XmlNode root = FirstElementChild(options);
+            if (root == null)
+            {
+                return;
+            }
             TemplateTree templateTree = LoadTemplateTree(root);
             if (templateTree != null)
             {
@@ -788,5 +795,41 @@
             return result;
         }
         #endregion
+
+        #region ElementChildren
+        /// <summary>
+        /// Returns the element children of the given node in document order.
+        /// Comments, processing instructions, text and whitespace nodes are skipped, so
+        /// hand-edited settings files may contain them without creating entries.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        protected static IEnumerable<XmlNode> ElementChildren(XmlNode parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    yield return node;
+                }
+            }
+        }
+        #endregion
+
+        #region FirstElementChild
+        /// <summary>
+        /// Returns the first element child of the given node, or null if there is none.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        protected static XmlNode FirstElementChild(XmlNode parent)
+        {
+            foreach (XmlNode node in ElementChildren(parent))
+            {
+                return node;
+            }
+            return null;
+        }
+        #endregion
     }
 }
